On TextBoxInputMaskBehavior, PromptChar and ResetOnSpace can be set or bound at any time, but a change made while a mask is already active does nothing until the mask changes or the box loads again. Until then the box keeps showing the old prompts and handles spaces by the old rule, so a bound setting looks broken. Both should take effect immediately. A new prompt character should appear in the box at once, without losing or altering what the user has entered. Behaviors with no mask, or not yet attached, should keep accepting either setting quietly.

PromptChar and ResetOnSpace are both dependency properties, so a page can bind them and expect changes to arrive while the box is in use. Their registrations carry only a default value, '_' for one and false for the other, with no change callback. The comments state the consequence: each value is copied into the provider only when that provider is built, so a later change waits for the next mask change or Loaded. The setter stores the value and nothing passes it on to the provider that is doing the work.

Take a mask of 00-00 with 12 entered and the full mask displayed. The box reads 12-__. If PromptChar is set to '*' now, the property returns '*' but the provider still holds '_', so the box goes on reading 12-__. With a callback that hands the value to the provider and rewrites the box, it reads 12-** straight away, and the entered 1 and 2 are still the provider's own characters. ResetOnSpace has the same gap with less to see: going from false to true leaves the current provider on false today, and puts it on true at once afterwards.

The obvious shortcut is to rebuild the provider the way a mask change does. I don't want that for a prompt change. Rebuilding means passing the entered text through a string and setting it again, and probably comparing or re-reading the box while it still shows the old prompts. Once '*' is the prompt, an underscore in the box is just an ordinary character, and a mask position that accepts any character could take it as input. Assigning the property on the live provider avoids the round trip, and the provider already accepts that assignment after construction, because it is built with an object initializer.

After the assignment the box has to be written from the provider, never read back into it. RefreshText is the direction I need, since it writes the provider's text out and then places the caret. I pass it the current SelectionStart, which is evaluated before the text is replaced, so the caret should stay where it was, subject to the usual clamping. A selection in the box probably collapses to its start, which I accept for a change of this sort.

Two states need care. With no mask, Provider is null and there are no prompts to draw, so the callback returns and the stored value waits for the next provider. The other is a behavior whose mask is set before it is attached: a provider may exist while AssociatedObject is still null. There the provider should get the new character, but there is no box to rewrite and no SelectionStart to read, so the method stops after the assignment.

ResetOnSpace needs only the assignment. It governs how later input is treated, so text already entered should not be reinterpreted and the box has no reason to be redrawn. A null-conditional call can't be the target of an assignment in the C# of this file, so a plain null check does the job. Both comments that say the values are only read at build time become false and have to be reworded.

TextBoxInputMaskExBehavior overrides RefreshText and calls the base version, so its override will also run on a prompt change. The entered characters are the same before and after, so it probably finds nothing new to pass on, but that should be checked. One timing difference may also surface: if the provider refuses some prompt characters, the refusal would probably now come when the property is set and not at the next build.

A test should attach the behavior with mask 00-00, enter 12, set PromptChar to '*' and expect 12-** with GetOriginText unchanged. A second case should use a mask that accepts any character, to pin down that old underscores never become input. Others should set ResetOnSpace and read it from the live Provider, and set both properties with no mask and before attaching, expecting no exception.

@@ -57,10 +57,10 @@
         }
 
         /// <summary>
-        /// Read only when a provider is built, so a change takes effect at the next mask change or
-        /// Loaded.
-        /// </summary>
-        public static readonly DependencyProperty PromptCharProperty = DependencyProperty.Register("PromptChar", typeof(char), typeof(TextBoxInputMaskBehavior), new PropertyMetadata('_'));
+        /// Copied into each provider as it is built. A change while a mask is active also goes to
+        /// the current provider, and the box is rewritten with the new prompts.
+        /// </summary>
+        public static readonly DependencyProperty PromptCharProperty = DependencyProperty.Register("PromptChar", typeof(char), typeof(TextBoxInputMaskBehavior), new PropertyMetadata('_', OnPromptCharPropertyChanged));
 
         public char PromptChar
         {
@@ -68,15 +68,55 @@
             set { SetValue(PromptCharProperty, value); }
         }
 
-        /// <summary>
-        /// Like PromptChar, copied into the provider only when it is built.
-        /// </summary>
-        public static readonly DependencyProperty ResetOnSpaceProperty = DependencyProperty.Register("ResetOnSpace", typeof(bool), typeof(TextBoxInputMaskBehavior), new PropertyMetadata(false));
+        private static void OnPromptCharPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as TextBoxInputMaskBehavior)?.OnPromptCharPropertyChanged((char)args.NewValue);
+        }
+
+        private void OnPromptCharPropertyChanged(char newValue)
+        {
+            // With no mask there are no prompts; the next provider takes the value when it is built.
+            if (Provider == null)
+            {
+                return;
+            }
+
+            Provider.PromptChar = newValue;
+
+            // A mask can be set before the behavior is attached, and then there is no box to rewrite.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            // The text is written out from the provider, not read back from the box, whose old
+            // prompts could now be taken for entered characters.
+            RefreshText(AssociatedObject.SelectionStart);
+        }
+
+        /// <summary>
+        /// Like PromptChar, copied into each provider as it is built and into the current one on a
+        /// change. It affects later input only, so the box is not rewritten.
+        /// </summary>
+        public static readonly DependencyProperty ResetOnSpaceProperty = DependencyProperty.Register("ResetOnSpace", typeof(bool), typeof(TextBoxInputMaskBehavior), new PropertyMetadata(false, OnResetOnSpacePropertyChanged));
 
         public bool ResetOnSpace
         {
             get { return (bool)GetValue(ResetOnSpaceProperty); }
             set { SetValue(ResetOnSpaceProperty, value); }
+        }
+
+        private static void OnResetOnSpacePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as TextBoxInputMaskBehavior)?.OnResetOnSpacePropertyChanged((bool)args.NewValue);
+        }
+
+        private void OnResetOnSpacePropertyChanged(bool newValue)
+        {
+            if (Provider != null)
+            {
+                Provider.ResetOnSpace = newValue;
+            }
         }
 
         public static readonly DependencyProperty InputValidationRegexStringProperty = DependencyProperty.Register("InputValidationRegexString", typeof(string), typeof(TextBoxInputMaskBehavior), new PropertyMetadata(null, OnInputValidationRegexStringPropertyChanged));
